Pressing Sprint flips the player into walking, but nothing on screen says so. The player sees walking only by moving. After a stray press, or after a scene load quietly resets the toggle, it is easy to lose track of whether the mod will sprint or walk.

Please add a small on-screen label that appears only while the walk toggle is on. It should be on by default. Players should be able to turn it off and change its wording in the plugin's config file, and edits to those settings should take effect without a restart, as ReSprintDelayMs already does.

Right now the walk toggle lives entirely in a static bool. In Update, a rising edge on the Sprint action flips _walkToggled. The sprint decision then uses !_walkToggled in both branches that can produce true. The only outward sign is the character's pace. The plugin draws nothing and writes no log line on a toggle. Without moving, the player has no way to tell which state they are in. OnSceneLoaded clears _walkToggled silently, which makes it harder still: someone who was walking before a load comes back sprinting with no cue.

What I want is a plain IMGUI label drawn from an OnGUI method on the plugin. BaseUnityPlugin is a MonoBehaviour, so Unity calls OnGUI on it the same way it calls Update. UnityEngine is already imported, so GUI, GUIStyle, Rect, Screen and Color need nothing new. The label shows only when _walkToggled is true. Sprinting is the mod's default and needs no reminder.

A log line on each toggle is the other obvious option, given that the file already logs freely. That does not help someone mid-game, because the log is not on screen. A label tied to the sprint-suppression-by-fire path is also unnecessary, since the player is holding Fire and can see that they are shooting. The toggle is the only state the player can lose track of.

I also considered whether the label should reflect the final shouldSprint value rather than _walkToggled. I decided against it. shouldSprint flickers to false during fire and the re-sprint delay, and a label that blinks with every shot would be noise. The label should describe the choice the player made, not the momentary result.

Two new config entries sit in a "Display" section, bound in Awake next to ReSprintDelayMs and before Config.Save, so they are written to the cfg file on first run. ShowWalkIndicator is a bool defaulting to true. WalkIndicatorText is a string defaulting to "WALKING". I use the simple Config.Bind overload that takes a description string, since neither needs an acceptable-value range. OnGUI reads .Value on every call, so the existing watcher-driven Config.Reload in Update picks up changes immediately. No SettingChanged handler is needed for that.

OnGUI bails out in several cases. It returns if the config entry is not bound yet, if the indicator is disabled, if _fieldsResolved is false, if _walkToggled is false, or if Player.LocalPlayer is null. The _fieldsResolved check matters because Update returns before reading Sprint until the fields resolve, so the toggle cannot change then. The player check keeps the label off menus and loading screens where there is no local player. An empty WalkIndicatorText simply draws nothing, which is an acceptable way for someone to silence the label without the bool.

The GUIStyle is built lazily inside OnGUI and cached in a static field. GUI.skin is only valid during OnGUI, so the style cannot be built in Awake. OnGUI may run more than once per frame, for layout and repaint, so the style should not be rebuilt each time. It copies the skin's label style, makes it bold at size 16, centres it, and uses a slightly translucent white.

The rectangle is 240 by 32, horizontally centred and 60 pixels above the bottom edge. On a 1920×1080 screen that gives x = (1920 − 240) / 2 = 840 and y = 1080 − 32 − 60 = 988. The result is a small caption above the bottom edge that should stay clear of the crosshair.

Here is an example. The player loads in and presses Sprint once. Today, _walkToggled becomes true, shouldSprint is false in every branch, and the screen shows nothing. With the change, "WALKING" appears bottom-centre until the next Sprint press or scene load. If the player then sets ShowWalkIndicator = false in the cfg file and saves, the watcher sets _pendingConfigReload. The next Update reloads the config, and from the following OnGUI call the label is gone while the walk toggle itself stays on.

A few comments need adjusting. The header comment should mention the label. The comment on Config.Save says it writes "the bound entry", which becomes false with three entries. Nothing else in Update, the sprint decision or the reflection code changes, and callers that construct Plugin are unaffected because the public surface is the same. A test should pin down that OnGUI draws nothing when _walkToggled is false or the indicator is disabled, and that both new keys land in the "Display" section with defaults true and "WALKING".

@@ -6,7 +6,8 @@
  * sprint resumes only once a configurable delay has passed. Field lookups run in Awake, and Update
  * retries the sprint fields until both are found. Input actions are found lazily and searched for
  * again after each scene load. A file watcher flags config edits, and Update reloads them on the
- * main thread.
+ * main thread. While the walk toggle is on, a small on-screen label says so; it can be turned off or
+ * reworded in the Display section of the config.
  */
 using System;
 using System.IO;
@@ -71,6 +72,12 @@
         private static bool _gunReflectionResolved;
 
         private static ConfigEntry<float> _reSprintDelayMsConfig;
+        private static ConfigEntry<bool> _showWalkIndicatorConfig;
+        private static ConfigEntry<string> _walkIndicatorTextConfig;
+        /// <summary>
+        /// Built on the first OnGUI call, because GUI.skin is only usable inside OnGUI.
+        /// </summary>
+        private static GUIStyle _walkIndicatorStyle;
 
         private static bool _wasFiring;
         /// <summary>
@@ -100,7 +107,18 @@
                     "Delay (ms) after releasing the fire button before sprint resumes.\n" +
                     "Set to 0 for instant re-sprint (v1.3 behavior).",
                     new AcceptableValueRange<float>(0f, 1000f)));
-            // Writes the bound entry so the file exists on disk for the watcher and for manual
+            // Both display settings are read in OnGUI on every call, so reloads apply at once.
+            _showWalkIndicatorConfig = Config.Bind(
+                "Display",
+                "ShowWalkIndicator",
+                true,
+                "Show an on-screen label while the walk toggle is on.");
+            _walkIndicatorTextConfig = Config.Bind(
+                "Display",
+                "WalkIndicatorText",
+                "WALKING",
+                "Text of the on-screen label shown while the walk toggle is on.");
+            // Writes the bound entries so the file exists on disk for the watcher and for manual
             // edits.
             Config.Save();
 
@@ -161,6 +179,35 @@
                 _configWatcher.Dispose();
                 _configWatcher = null;
             }
+        }
+
+        /// <summary>
+        /// Draws a small label near the bottom of the screen while the walk toggle is on, so the
+        /// player can tell walking from sprinting without moving. Hidden when disabled in config,
+        /// before the sprint fields resolve, or when there is no local player.
+        /// </summary>
+        void OnGUI()
+        {
+            if (_showWalkIndicatorConfig == null || !_showWalkIndicatorConfig.Value) return;
+            if (!_fieldsResolved || !_walkToggled) return;
+            if (Player.LocalPlayer == null) return;
+
+            if (_walkIndicatorStyle == null)
+            {
+                _walkIndicatorStyle = new GUIStyle(GUI.skin.label)
+                {
+                    fontSize = 16,
+                    fontStyle = FontStyle.Bold,
+                    alignment = TextAnchor.MiddleCenter
+                };
+                _walkIndicatorStyle.normal.textColor = new Color(1f, 1f, 1f, 0.85f);
+            }
+
+            const float width = 240f;
+            const float height = 32f;
+            const float bottomMargin = 60f;
+            Rect rect = new Rect((Screen.width - width) / 2f, Screen.height - height - bottomMargin, width, height);
+            GUI.Label(rect, _walkIndicatorTextConfig.Value, _walkIndicatorStyle);
         }
 
         /// <summary>
